Most duel effects that show a card's own art fix which image of the card they load. A white blink on a character can already be told which card image to show, but red, green and navy blinks, leader blinks, the frenzy effect and the noise effect cannot. When a figure displays another image, the glow or mask laid over it carries the wrong art. Let callers choose the card image for all of these effects, as they can for the white blink. Calls that name no image must keep showing what they show today.

The effects in question all work in two steps: they spawn a prefab, then load a sprite by card name and asset name and put it on the spawned object. The card name always comes from the caller. The asset name mostly does not. Red, green and navy character blinks pass the literal "billboard", the leader blink and the noise effect load "character", and the frenzy mask loads "billboard".

The existing summary over the character blinks admits the gap: the overloads differ only in glow prefab path and, for the second white overload, in which card image asset is shown. So a character blink can already show an image other than the billboard, but in one colour only. Nothing about the other colours makes them different, since they call the same BlinkInternal with another prefab path.

The visible consequence is a mismatch. Suppose a character whose card name is "Knight" is drawn with its "character" image. A red blink spawns the red glow and loads the pair "Knight" and "billboard", so the glow takes its shape from a picture that is not on the board at that moment. The caller cannot correct this, because RedBlink takes only the character.

With the new form, RedBlink(character, "character") spawns the same red prefab under the same FigureImageTransform and loads "Knight" and "character" instead. RedBlink(character) still loads "Knight" and "billboard", because that method body stays as it is. Green and navy follow the same pattern, including the early return when the character is null, so the new forms are as tolerant of an empty slot as the ones beside them.

The tempting shortcut is an optional imageAssetName parameter on each existing method. It does not work here. The trigger code passes these blinks by name: ForEachSlot receives EffectFactory.RedBlink and ForEachLeader receives EffectFactory.RedBlinkLeader and EffectFactory.WhiteBlinkLeader. A method group converts to a delegate by its full parameter list, and defaults are not filled in, so an extra optional parameter would break those conversions. Separate overloads leave the one-argument signature available.

Overloads do raise the question of whether the method group becomes ambiguous. WhiteBlink answers it for characters: it already has two forms and is passed to ForEachSlot by name. The leader methods get a second form for the first time, and the conversion there should resolve the same way, assuming ForEachLeader takes a plain delegate with a single Leader parameter. That is probably so, given how it is called, and a build confirms it at once.

Another option is to derive the image from the character itself, so that no caller has to say anything. That would change what present calls show, and it would require this class to know which image a figure currently displays. I see nothing in these methods that holds that information, since they only read FigureImageTransform and Card.Name. An explicit argument keeps the decision with whoever set the figure's image.

For leaders, BlinkLeaderInternal turns out to be BlinkInternal with "character" written into it: same PlayOnce call, same Image lookup on the effect's own object, same sprite load. Once the asset name is an argument, the two bodies are identical, so keeping both makes no sense. RedBlinkLeader and WhiteBlinkLeader can call BlinkInternal and pass "character" themselves. RedBlinkLeader(target) for a leader named "Queen" loads "Queen" and "character" before and after.

That sharing makes the default value on BlinkInternal risky. It falls back to "billboard", which is right for characters and wrong for leaders, and a leader call that forgot the argument would compile and quietly show the wrong art. The parameter should therefore be required. TriggerEffect is a private nested class, so no caller outside the factory can depend on that default, and the character blinks already spell out their asset name.

Frenzy needs more care because it already has an optional prefabPath. The new form takes four arguments with no defaults, so a call with two or three arguments can only match the existing method. Frenzy(to, "Knight") still passes a null prefabPath, gets the default prefab and puts "billboard" on the mask. Frenzy(to, "Knight", null, "character") plays the same default prefab and puts the "character" sprite on the mask. The null-or-empty fallback for the path is untouched.

NoiseCharacter gets the same treatment, with "character" as the value its two-argument form passes. Here the sprite is used differently: its texture goes into _MainTex on the one child named Fx_Figure_UnderNoise. The comment there speaks of the character sprite's texture, which stops being accurate once another image can be asked for, so it should say the loaded sprite. Likewise the frenzy comment about the billboard sprite and both public summaries need to describe the new choice.

I am not adding a fallback for a null, empty or unknown image name. A wrong name is a mistake in the calling code, and replacing it silently with the default would hide precisely the mismatch this work is meant to remove. What LoadCardAsset does with an asset that the bundle lacks still has to be checked. If it returns null, the blinks and the frenzy mask would be left with no sprite, while the noise effect would fail on sprite.texture. Both weaknesses exist already for a card without its standard image.

The leader methods do not guard against a null target today, and their new forms behave the same way. Adding a guard only to the new ones would make the pair inconsistent, and adding it to both is a separate question. I would rather the two forms of each effect differ in exactly one respect, the image they load, so that a reader can move from one to the other without surprises.

Tests should pin the pairs of card name and asset name each effect asks for: "billboard" for the one-argument character blinks and the short frenzy form, "character" for the one-argument leader blinks and the two-argument noise form, and the given name for every longer form. A null character must spawn nothing in either form. If the asset loader is hard to replace in a test, a play-mode check on a card whose two images differ clearly covers the same ground, and the method group uses are covered by compilation.

@@ -20,11 +20,19 @@
         static readonly TriggerEffect TRIGGER      = new TriggerEffect();
         public static void SimpleHit(Transform to) => TRIGGER.SimpleHit(to);
         public static void Slash(Transform to) => TRIGGER.Slash(to);
-        public static void Frenzy(Transform to, string cardName, string prefabPath = null) => TRIGGER.Frenzy(to, cardName, prefabPath);
+        public static void Frenzy(Transform to, string cardName, string prefabPath = null) => TRIGGER.Frenzy(to, cardName, prefabPath, "billboard");
+        /// <summary>
+        /// Frenzy with a chosen card image asset on the mask. Nothing is optional here, so calls
+        /// with two or three arguments keep going to the overload above, which shows "billboard".
+        /// A null or empty prefabPath plays the default prefab in both.
+        /// </summary>
+        public static void Frenzy(Transform to, string cardName, string prefabPath, string imageAssetName) => TRIGGER.Frenzy(to, cardName, prefabPath, imageAssetName);
         public static void Explosion(Vector3 toPosition, Quaternion toRotation) => TRIGGER.Explosion(toPosition, toRotation);
         /// <summary>
-        /// The character overloads return early on null. They differ only in the glow prefab path
-        /// and, for the second white overload, in which card image asset is shown.
+        /// The character overloads return early on null. Each colour has its own glow prefab path
+        /// and two forms: one shows the card's "billboard" asset, the other the asset the caller
+        /// names. They are separate overloads rather than one optional parameter because the
+        /// one-argument form is also passed around as a method group.
         /// </summary>
         public static void WhiteBlink(Character character) {
             if (character == null)
@@ -43,11 +51,31 @@
 
             TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Red", "billboard");
         }
+
+        /// <summary>
+        /// Red glow for a figure that shows a card image other than "billboard".
+        /// </summary>
+        public static void RedBlink(Character character, string imageAssetName) {
+            if (character == null)
+                return;
+
+            TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Red", imageAssetName);
+        }
         public static void GreenBlink(Character character) {
             if (character == null)
                 return;
 
             TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Green", "billboard");
+        }
+
+        /// <summary>
+        /// Green glow for a figure that shows a card image other than "billboard".
+        /// </summary>
+        public static void GreenBlink(Character character, string imageAssetName) {
+            if (character == null)
+                return;
+
+            TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Green", imageAssetName);
         }
 
         public static void NavyBlink(Character character) {
@@ -58,13 +86,29 @@
         }
 
         /// <summary>
-        /// Leader blinks pass the leader's Name as the card name, and BlinkLeaderInternal loads the
-        /// "character" asset rather than "billboard".
+        /// Navy glow for a figure that shows a card image other than "billboard".
         /// </summary>
-        public static void RedBlinkLeader(Leader target) => TRIGGER.BlinkLeaderInternal(target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow_Red");
-        public static void WhiteBlinkLeader(Leader target) => TRIGGER.BlinkLeaderInternal(target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow");
+        public static void NavyBlink(Character character, string imageAssetName) {
+            if (character == null)
+                return;
 
-        public static void NoiseCharacter(Transform target, string cardName) => TRIGGER.NoiseCharacter(target, cardName);
+            TRIGGER.BlinkInternal(character.FigureImageTransform, character.Card.Name, "Prefabs/FX/Fx_Duel_Billboard_StartGlow_Navy", imageAssetName);
+        }
+
+        /// <summary>
+        /// Leader blinks pass the leader's Name as the card name. Without an image asset name they
+        /// show the "character" asset rather than "billboard".
+        /// </summary>
+        public static void RedBlinkLeader(Leader target) => RedBlinkLeader(target, "character");
+        public static void RedBlinkLeader(Leader target, string imageAssetName) => TRIGGER.BlinkInternal(target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow_Red", imageAssetName);
+        public static void WhiteBlinkLeader(Leader target) => WhiteBlinkLeader(target, "character");
+        public static void WhiteBlinkLeader(Leader target, string imageAssetName) => TRIGGER.BlinkInternal(target.FigureImage.transform, target.Name, "Prefabs/FX/FX_Duel_Leader_StartGlow", imageAssetName);
+
+        /// <summary>
+        /// The noise is drawn over the card's "character" asset unless the caller names another.
+        /// </summary>
+        public static void NoiseCharacter(Transform target, string cardName) => TRIGGER.NoiseCharacter(target, cardName, "character");
+        public static void NoiseCharacter(Transform target, string cardName, string imageAssetName) => TRIGGER.NoiseCharacter(target, cardName, imageAssetName);
 
         abstract class EffectBase {
         }
@@ -95,10 +139,10 @@
                 effect.transform.localEulerAngles = euler.OverrideY(rotY);
             }
 
-            public void Frenzy(Transform to, string cardName, string prefabPath = null) {
+            public void Frenzy(Transform to, string cardName, string prefabPath, string imageAssetName) {
                 // A null or empty prefabPath falls back to the default prefab. Whichever prefab
-                // plays needs a child named Fx_Image_Mask with an Image, which receives the card's
-                // billboard sprite.
+                // plays needs a child named Fx_Image_Mask with an Image, which receives the card
+                // sprite that imageAssetName selects.
                 string name = !prefabPath.IsNullOrEmpty() ? prefabPath : "Prefabs/FX/Fx_Duel_DraxArtherDouglas_Cry";
 
                 PlayableDirectorHelper obj = DirectorTool.PlayOnce(name, to);
@@ -106,7 +150,7 @@
                 Transform maskImage = obj.transform.FindChildByName("Fx_Image_Mask");
                 Image frenzyImage = maskImage.GetComponent<Image>();
 
-                frenzyImage.sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, "billboard");
+                frenzyImage.sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, imageAssetName);
             }
 
             public void Explosion(Vector3 toPosition, Quaternion toRotation) {
@@ -115,7 +159,9 @@
                 effect.gameObject.GetOrAddComponent<SortingGroup>().sortingOrder = 1;
             }
 
-            public void BlinkInternal(Transform target, string cardName, string effectName, string imageAssetName = "billboard") {
+            // Serves characters and leaders alike. Their usual image assets differ, so
+            // imageAssetName has no default and every caller states which one it wants.
+            public void BlinkInternal(Transform target, string cardName, string effectName, string imageAssetName) {
                 PlayableDirectorHelper effect = DirectorTool.PlayOnce(effectName, target);
                 // The Image is read from the spawned effect's own object, not from a child, so
                 // glow prefabs need an Image on their root.
@@ -124,20 +170,13 @@
                 image.sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, imageAssetName);
             }
 
-            public void BlinkLeaderInternal(Transform target, string cardName, string effectName) {
-                PlayableDirectorHelper effect = DirectorTool.PlayOnce(effectName, target);
-                Image image = effect.GetComponent<Image>();
-
-                image.sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, "character");
-            }
-
-            public void NoiseCharacter(Transform target, string cardName) {
+            public void NoiseCharacter(Transform target, string cardName, string imageAssetName) {
                 GameObject effectObject = EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Coulson_ChangeNoise", target);
-                Sprite sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, "character");
+                Sprite sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, imageAssetName);
 
                 // Each UiParticles gets a new Material copied from its current one, so later
                 // changes stay with this effect instance. Only the child named
-                // Fx_Figure_UnderNoise then gets the character sprite's texture as _MainTex.
+                // Fx_Figure_UnderNoise then gets the loaded sprite's texture as _MainTex.
                 foreach (UiParticles.UiParticles effect in effectObject.GetComponentsInChildren<UiParticles.UiParticles>()) {
                     effect.material = new Material(effect.material);
                     if (effect.name == "Fx_Figure_UnderNoise")
